The positional import test's name says rows split on semicolons, but none of its rows uses one; semicolons are only exercised through the header-based file import. The accepted-replace path of line import is also never checked. Both gaps should be covered by tests.

The positional parsing test feeds `ParseImportedPoints` three rows: one split by spaces, one by tabs and one by commas, with a quoted remark. Its name promises semicolon splitting as well, yet no row in it uses a semicolon. The only semicolon input in the class goes through `ImportPointsFromFileAsync` with a header line, which takes the by-name column path rather than the positional one. If semicolon handling broke for headerless rows, every test here would still pass while the name claims otherwise.

I want a fourth row, "10;11;12;70", in that test. It gives X, Y and Z plus a velocity, and leaves acceleration, move type and remark missing, so it should come out as (10, 11, 12, 70, 1000, "PTP", ""). That also checks that the defaults apply to a semicolon row, not only to whitespace and tab rows. The rows each use a different separator, so the parser probably chooses the delimiter per line. I keep the new row free of quotes so it only pins down the split itself. The comment above the input lists what the rows show, so it needs a sentence about the semicolon row.

The same gap shows one level up. `BadNumberEmptyFileOrDeclinedReplaceKeepsThePoints` covers only the failing ways through `ImportPointsFromLinesAsync`: a bad number, an empty input and a declined replace. Nothing checks that a confirmed replace really swaps the points. I plan a test that starts with one point at X = 42 and answers OK. It imports "1;2;3" and "4;5;6;50", then expects the return value true and exactly two points: (0, 1, 2, 3, 100) and (1, 4, 5, 6, 50) as index, X, Y, Z and velocity. The indexes follow what the file import test already expects, which is 0 and 1 in list order.

Because a point already exists, a confirm dialog should have been shown. The failing theory proves this for the Cancel answer. I assert with `Assert.Contains` on the dialog names, not on the last dialog, because a success path may well show something after the prompt. No existing assertion is loosened; this only adds cases.

@@ -142,16 +142,33 @@
     {
         // Rows without a header are read by position as X, Y, Z, velocity, acceleration, move type
         // and remark. Missing fields take 100, 1000, "PTP" and an empty remark. The quotes around
-        // "a, b" are removed while the comma inside them is kept.
+        // "a, b" are removed while the comma inside them is kept. The semicolon row has no header,
+        // so it is read by position too and takes the same defaults.
         var points = TrajectoryEditorViewModel.ParseImportedPoints(new[]
         {
             "1 2   3",
             "4\t5\t6\t50",
             "7,8,9,60,500,line,\"a, b\"",
+            "10;11;12;70",
         });
 
-        Assert.Equal(new[] { (1.0, 2.0, 3.0, 100.0, 1000.0, "PTP", ""), (4, 5, 6, 50, 1000, "PTP", ""), (7, 8, 9, 60, 500, "LINE", "a, b") },
+        Assert.Equal(new[] { (1.0, 2.0, 3.0, 100.0, 1000.0, "PTP", ""), (4, 5, 6, 50, 1000, "PTP", ""), (7, 8, 9, 60, 500, "LINE", "a, b"), (10, 11, 12, 70, 1000, "PTP", "") },
             points.Select(p => (p.X, p.Y, p.Z, p.Velocity, p.Acceleration, p.MoveType, p.Remark)));
+    }
+
+    [Fact]
+    public async Task ConfirmedImportReplacesThePointsWithSemicolonRows()
+    {
+        var dialogs = new RecordingDialogs { Answer = ButtonResult.OK };
+        var editor = Harness.Editor(Harness.Store(), dialogs);
+        editor.CurrentPoints.Add(new TrajectoryPointVm { X = 42 });
+
+        // The existing point triggers the replace prompt, and OK lets the semicolon rows replace it.
+        Assert.True(await editor.ImportPointsFromLinesAsync(new[] { "1;2;3", "4;5;6;50" }));
+
+        Assert.Equal(new[] { (0, 1.0, 2.0, 3.0, 100.0), (1, 4.0, 5.0, 6.0, 50.0) },
+            editor.CurrentPoints.Select(p => (p.Index, p.X, p.Y, p.Z, p.Velocity)));
+        Assert.Contains(dialogs.Shown, shown => shown.Name == DialogServiceExtensions.Confirm);
     }
 
     [Theory]
